The main form's menu captions are unreliable once the interface language changes. The Edit and Help headers and the Edit menu's Options entry start with an access key, but their bilingual texts have none, so the key is lost after a switch. The Window, Zoom and Language captions have no French text at all. The delete entry reads "Detete", and "Update Options..." claims the same access key as "Unlink returns".

Captions should read the same at start-up and after returning to English, keep access keys in French, and be spelled correctly. The Window menu headings should follow the language too.

Each bilingual menu item has two sources for its words: the string given to the ToolStripMenuItem constructor, which is shown first, and the MenuText in its Tag, which pairs an English caption with a French one. The code that applies a language is elsewhere; it probably copies one half of that pair into Text. If so, an item is only right when its constructor string and the English half of its Tag agree, and nothing in the menu builders makes them agree.

The Edit menu shows the drift clearly. The header is constructed as "&Edit" but tagged with "Edit" and "Edition". At start-up Alt+E opens it; after a switch to French the text becomes "Edition", and after switching back it becomes "Edit", with no access key either time. optionsItem has the same fault: "&Options..." on screen, a plain "Options..." in both halves of its Tag. The Help header is built as "&Help" and tagged "Help" and "Aide". The delete entry is at least consistent, but consistently wrong, since "Detete" appears in both the constructor and the Tag.

The Window menu has the opposite gap. Its header, Zoom and Language are constructed with English text and given no MenuText, and the summary above the method says the zoom and language captions therefore stay as constructed. For a French user that leaves "Window" and "Language" in English. The percentage entries are a different matter: their Tag is already taken by a plain zoom value such as "75", and a percentage needs no translation. The two language names should also stay in their own language, so that a user can always find the way back. I narrow the summary to those items.

I could simply correct the literals, but for the Edit menu that leaves seven captions typed twice, which is how they came apart. A small private helper, CreateCaptionedItem, takes the English text, the French text and an image, and uses the one English string for both Text and Tag. It suits the items here that need no click handler, and I use it for all of them but the Tools header, whose caption and Tag already agree: the whole Edit menu, the three Window captions and the Help header. Items with handlers can stay as they are; widening the helper to cover them would touch lines that have no need of it.

With the helper, the Edit header starts as "&Edit" with a Tag of "&Edit" and "&Edition". French gives "&Edition", so Alt+E still works, and returning to English gives "&Edit" again. Window starts as "Window" exactly as today, but now carries "Fenêtre" for French. I do not give it an access key, because it has none now and a new one could collide with another header. Zoom is the same word in both languages, yet I tag it like its neighbours so that the captions are handled alike.

The Tools menu needs only one string. "&Update Options..." and "&Unlink returns" both claim U, so pressing U in the open menu merely moves between them instead of running either. Moving the mark to "U&pdate Options..." frees the letter, at the cost that the key for that item becomes P from the first display. I still have to check that the English half of its Tag marks the same letter, since otherwise a switch would bring the clash back.

One thing to confirm is how the language code walks the menus. If it descends only beneath items that carry a MenuText, tagging Zoom lets it reach the percentage entries for the first time, and their string Tags must not be cast blindly. If it descends regardless, it already meets those strings today. The Edit items stay disabled and without handlers, and Zoom keeps its image.

A test should build the Edit, Window and Help menus and check that each captioned item's Text equals the English half of its Tag. It should also pin "Delete" and "Supprimer", "Fenêtre" and "Langue", and check that the zoom entries still carry their plain percentage strings. A round trip from English to French and back should leave the Edit and Help headers with their access keys.

@@ -24,35 +24,21 @@
 		/// </summary>
 		protected ToolStripMenuItem EditMenu() 
 		{
-			ToolStripMenuItem editMenu = new ToolStripMenuItem("&Edit");
-			ToolStripMenuItem cutItem = new ToolStripMenuItem("Cut", null as Image);
-			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy", null as Image);
-			ToolStripMenuItem pasteItem = new ToolStripMenuItem("Paste", null as Image);
-			ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select all", null as Image);
-			ToolStripMenuItem deleteItem = new ToolStripMenuItem("Detete", null as Image);
-			ToolStripMenuItem optionsItem = new ToolStripMenuItem("&Options...", null as Image);
-
-			// The Tag holds a MenuText whose first argument is the English caption and whose
-			// second is the French one.
-			editMenu.Tag = new MenuText("Edit", "Edition");
+			ToolStripMenuItem editMenu = CreateCaptionedItem("&Edit", "&Edition", null);
+			ToolStripMenuItem cutItem = CreateCaptionedItem("Cut", "Couper", null);
+			ToolStripMenuItem copyItem = CreateCaptionedItem("Copy", "Copier", null);
+			ToolStripMenuItem pasteItem = CreateCaptionedItem("Paste", "Coller", null);
+			ToolStripMenuItem selectAllItem = CreateCaptionedItem("Select all", "Sélectionner tout", null);
+			ToolStripMenuItem deleteItem = CreateCaptionedItem("Delete", "Supprimer", null);
+			ToolStripMenuItem optionsItem = CreateCaptionedItem("&Options...", "&Options...", null);
 
 			cutItem.Enabled = 
 				copyItem.Enabled = false;
 
-			cutItem.Tag = new MenuText("Cut", "Couper");
-			copyItem.Tag = new MenuText("Copy", "Copier");
-
 			pasteItem.Enabled = false;
-			pasteItem.Tag = new MenuText("Paste", "Coller");
-
 			selectAllItem.Enabled = false;
-			selectAllItem.Tag = new MenuText("Select all", "Sélectionner tout");
-
 			deleteItem.Enabled = false;
-			deleteItem.Tag = new MenuText("Detete", "Supprimer");
-
 			optionsItem.Enabled = false;
-			optionsItem.Tag = new MenuText("Options...", "Options...");
 
 			// The separators split the items into three groups: clipboard actions, selection and
 			// delete, then options.
@@ -83,7 +69,7 @@
 				unlinkReturnsItem = new ToolStripMenuItem("&Unlink returns", null, new EventHandler(this.OnReturnsUnlink));
 				linkReturnsItem = new ToolStripMenuItem("&Link returns", null, new EventHandler(this.OnReturnsLink));
 				ToolStripMenuItem printosaurus = new ToolStripMenuItem("&Set password...", this.menuImages.MenuImgList.Images[9], new EventHandler(this.printosaurus_Click));
-				ToolStripMenuItem updateOptionsItem = new ToolStripMenuItem("&Update Options...", null, new EventHandler(this.UpdateTaxForms));
+				ToolStripMenuItem updateOptionsItem = new ToolStripMenuItem("U&pdate Options...", null, new EventHandler(this.UpdateTaxForms));
 
 				toolsMenu.Tag = new MenuText("&Tools", "&Outils");
 				conciergeItem.Tag = new MenuText("&Wizard...", "&Assistant...");
@@ -136,13 +122,14 @@
 		}
 
 		/// <summary>
-		/// The zoom and language items get no MenuText Tag, so these captions stay as constructed.
+		/// The percentage entries and the two language names get no MenuText Tag, so those captions
+		/// stay as constructed.
 		/// </summary>
 		protected ToolStripMenuItem WindowMenu() 
 		{
-			ToolStripMenuItem windowMenu = new ToolStripMenuItem("Window");
-			ToolStripMenuItem viewItem = new ToolStripMenuItem("Zoom", this.menuImages.MenuImgList.Images[2]);
-			ToolStripMenuItem languageItem = new ToolStripMenuItem("Language", null);
+			ToolStripMenuItem windowMenu = CreateCaptionedItem("Window", "Fenêtre", null);
+			ToolStripMenuItem viewItem = CreateCaptionedItem("Zoom", "Zoom", this.menuImages.MenuImgList.Images[2]);
+			ToolStripMenuItem languageItem = CreateCaptionedItem("Language", "Langue", null);
 			ToolStripMenuItem zoom75Item = new ToolStripMenuItem("75%", null, new EventHandler(this.OnZoom));
 			// checkedZoomItem starts out pointing at the 100% item, which is the only zoom entry
 			// checked at first.
@@ -181,14 +168,13 @@
 		/// </summary>
 		protected ToolStripMenuItem HelpMenu() 
 		{
-			ToolStripMenuItem helpMenu = new ToolStripMenuItem("&Help");
+			ToolStripMenuItem helpMenu = CreateCaptionedItem("&Help", "&Aide", null);
 
 			ToolStripMenuItem aboutItem = new ToolStripMenuItem("&About ZenleRex " + TaxEngineManager.TAX_YEARST + "...", this.menuImages.MenuImgList.Images[8], new EventHandler(this.HandleHelpAboutBox));
 			ToolStripMenuItem helpItem = new ToolStripMenuItem("&ZenleRex " + TaxEngineManager.TAX_YEARST + " Help...", null, new EventHandler(this.HandleHelp));
 			ToolStripMenuItem payItem = new ToolStripMenuItem("&Payment...", null, new EventHandler(this.HandleRegisterBox));
 			ToolStripMenuItem checkItem = new ToolStripMenuItem("&Check for updates", null, new EventHandler(this.HandleCheckForUpdate));
 
-			helpMenu.Tag = new MenuText("Help", "Aide");	
 			aboutItem.Tag = new MenuText("&About ZenleRex " + TaxEngineManager.TAX_YEARST + "...", "À &propos de ZenleRex " + TaxEngineManager.TAX_YEARST + "...");
 			helpItem.Tag = new MenuText("&ZenleRex " + TaxEngineManager.TAX_YEARST + " Help...", "&Aide de ZenleRex " + TaxEngineManager.TAX_YEARST + "...");
 			payItem.Tag = new MenuText("&Payment...", "&Paiement...");
@@ -207,6 +193,18 @@
 			});
 
 			return helpMenu;
+		}
+
+		/// <summary>
+		/// Builds an item without a click handler. The one English text serves both as the caption
+		/// and as the first half of the MenuText Tag, so the two cannot differ; the second half is
+		/// the French caption.
+		/// </summary>
+		private static ToolStripMenuItem CreateCaptionedItem(string english, string french, Image image)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(english, image);
+			item.Tag = new MenuText(english, french);
+			return item;
 		}
 
 		/// <summary>
